A menu entry can only look selected or unselected, so an entry that does not apply right now, such as one that needs a connected device, looks as ready to use as any other. Let an entry be marked as unavailable through an IsEnabled property, with its text visibly faded and updated live when the state changes. Entries that say nothing must look as they do today.

TextColor has exactly two outcomes at present: the PrimaryColor resource when IsSelected is true and the SecondryColor resource otherwise. Nothing else feeds into it, so the item has no way to express that an entry exists but cannot be used at the moment. The flyout holds entries for local files and for files on a device, and the second kind is a natural candidate for being temporarily out of reach. Without a state on the item, the only choices are to remove the entry or to let it look fully usable.

I want the state on the item itself, because the item already owns its colours and already derives from BindableBase. A separate resource key for a disabled colour would be the obvious alternative, but it would depend on an entry in the application resources that I would have to add elsewhere, and a missing key fails at lookup. Fading the colour the item would have used anyway needs no new resource and keeps the selected and unselected tints distinguishable. Xamarin.Forms offers MultiplyAlpha on Color for this, and a factor of 0.4 is clearly weaker while still readable.

The default matters most. The existing object initialisers set Title, AutomationId, IconSource, PageName and Id and know nothing of availability, so the backing field has to start as true. Take an unselected item whose SecondryColor is opaque, alpha 1. Today TextColor returns that colour with alpha 1. Afterwards it still returns it untouched as long as IsEnabled is true, and with IsEnabled set to false it returns the same red, green and blue with alpha 0.4. A selected item behaves the same way starting from PrimaryColor. I return the colour directly in the enabled case instead of multiplying by 1, so enabled entries do not pass through the alpha call at all.

TextColor is computed, so a change of IsEnabled has to raise a notification for it as well as for IsEnabled itself, or a bound label keeps its old shade. Setting the value it already has should raise neither. I keep the background out of this: availability is a matter of the text, and the highlight can go on marking where the user is. The class summary says that the colours follow selection only, which stops being the whole truth, so it needs rewording.

The property describes appearance and does not block anything. NavigateCommand takes the item and navigates by PageName, so refusing a tap on a disabled entry remains a decision for the code that handles it, and the property comment should say so. A test should pin down that a new item is enabled, that switching it to false raises IsEnabled and TextColor once each, that repeating false raises nothing, and that the faded colour has 0.4 times the original alpha for both selection states.

@@ -4,10 +4,15 @@
 namespace TRM.Models
 {
     /// <summary>
-    /// Menu entry whose colours follow its selection state.
+    /// Menu entry whose colours follow its selection state and whose text fades when disabled.
     /// </summary>
     public class FlyoutPageItem : BindableBase
     {
+        /// <summary>
+        /// Backing field for IsEnabled, true from the start so that entries are available by default.
+        /// </summary>
+        bool _IsEnabled = true;
+
         /// <summary>
         /// Backing field for IsSelected, kept private so that changes go through the setter and
         /// raise notifications.
@@ -35,9 +40,35 @@
         public string FontFamily { get { return "TrweIcon"; } }
 
         /// <summary>
-        /// Gets the text color
+        /// Gets the text color, faded while the entry is disabled
         /// </summary>
-        public Color TextColor => IsSelected ? (Color)Application.Current.Resources["PrimaryColor"] : (Color)Application.Current.Resources["SecondryColor"];
+        public Color TextColor
+        {
+            get
+            {
+                var color = IsSelected ? (Color)Application.Current.Resources["PrimaryColor"] : (Color)Application.Current.Resources["SecondryColor"];
+                return IsEnabled ? color : color.MultiplyAlpha(0.4);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the entry is available. This only affects the
+        /// appearance; refusing a tap is up to the code that handles it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _IsEnabled;
+            set
+            {
+                if (_IsEnabled != value)
+                {
+                    _IsEnabled = value;
+                    RaisePropertyChanged(nameof(IsEnabled));
+                    // TextColor is computed from this value as well.
+                    RaisePropertyChanged(nameof(TextColor));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the background color
